The credit limit list only gives the right amount for a day when its entries happen to be stored in ascending order of effective date. Nothing makes sure of that. Adding an entry appends it at the end, and loading from XML keeps whatever order the document has. One entry stored out of order can make the amount lookup stop early and report 0 or an old limit. The list should keep itself in date order when entries are added or loaded, offer a way to check and restore that order, and find the amount in force whatever the stored order.

The header comment names the weakness itself. GetAmount(DateTime) walks the ArrayList from index 0 and copies each Amount into i_amount. It breaks out at the first entry whose DateEffective.Date is later than the date asked for. That reading is correct only if every entry at or before the date sits in front of every entry after it, which means ascending order. Add just calls List.Add and so appends. MarkupIn(XmlDocument) appends entries in document order and, as its own comment says, without clearing or sorting. So order is promised nowhere, and the lookup quietly assumes it.

A small example shows the result. Suppose a document holds 200 effective on day 10 first and 100 effective on day 1 second. Today the list keeps that order. Asking for day 5 looks at the first entry, sees day 10 is after day 5, breaks, and returns 0, though 100 has been in force since day 1. Asking for day 12 gives 100, because the loop reaches the second entry and overwrites the 200. Both answers are wrong, and nothing fails loudly.

Two things are needed, and I want both, not one. The stored order should be right, because the list is also shown and edited entry by entry. The form that owns it works out the allowed date range of an entry from its index, and the XML written out follows the list order. The lookup should also stop depending on order. The List field is public and the indexer has a setter, so any caller can still put an entry out of place, and a wrong credit limit is too costly a result to rest on a promise.

For the lookup I am adding a method that returns the index of the entry in force on a date, or -1 when none has taken effect yet. It scans every entry, skips those whose day is after the date, and keeps the one with the latest day. It uses >= when it compares against the best day so far, so among entries for the same day the one standing later in the list wins. That tie rule matters. In a sorted list the old loop ends on the last entry of the prefix at or before the date, which is the latest day and, for equal days, the later entry. So for every sorted list the new rule picks exactly the entry the old loop picked, and every caller that kept its list in order sees no change. GetAmount(DateTime) then returns that entry's Amount, or 0 for -1. So an empty list and a date before every entry still give 0. The existing comment about dropping the time part stays true, since the comparison is still DateEffective.Date against d. I keep its worked example of 100 on day 1 and 200 on day 10.

The list itself already offers another answer: ArrayList.Sort with an IComparer. I am not using it because ArrayList.Sort is not stable. Two entries on the same day could swap places, and that would change which one the lookup treats as later, so the amount could flip for no visible reason. Instead I write a plain insertion sort keyed on DateEffective.Date. It is stable and simple, and it costs almost nothing for lists that are already sorted or nearly so, which is the normal case here. Credit limit lists are short, so its worst case does not matter.

Add changes from a plain append to an ordered insert. It walks back from the end past every entry whose day is later than the new one, inserts there, and returns that index. Equal days go after the existing ones, just as appending would place them. The return value keeps its meaning: the index at which the new entry now stands. That matters for the form, which calls Add and later removes the entry again with List.RemoveAt on the returned index. The form probably also limits a new entry's date to come after the last one, since it computes the minimum from Count. If so, the insert point is the end and the returned index is Count minus 1, as before. If a caller adds an earlier date, the entry now lands in its proper place and the returned index still points at it.

A public Sort method restores order after direct changes through the indexer or the List field. A read-only IsSorted property lets the form, or a test, check the order without sorting. IsSorted compares neighbours by day only, matching the key the sort and the lookup use. Entries for the same day count as in order.

MarkupIn(XmlDocument) still appends in document order, but now sorts the whole list afterwards. That includes entries that were there before the call, since the method has never cleared the list. I put the Sort in a finally block. An exception from an item's MarkupIn partway through would otherwise leave the list half loaded and unsorted. The string overload swallows such exceptions, so a caller would never learn the order was broken. The exception itself still propagates as before; only the order is repaired. The comment about appending without sorting becomes false, so I rewrite it. I also add a sentence to the string constructor's comment, because it goes through the same path and now yields a sorted list.

Back to the example, with these changes. Loading the document gives 100 on day 1, then 200 on day 10. Day 5 gives 100, day 12 gives 200, and day 0 gives 0. Suppose a caller then uses the indexer to swap the two entries back. IsSorted reports false, yet the lookup still returns 100 for day 5 and 200 for day 12. It ignores position and finds the day-1 entry as the latest at or before day 5.

A few things become visible to callers and the task asks for them. MarkupOut writes entries in date order once a list has been loaded or added to, because it walks the list as stored. The element names and contents stay the same, so saved data and anything that reads it are unaffected; only the order of sibling elements can differ, and it is ascending unless a direct change through the indexer or List has broken it. Add with a null entry used to store the null. Now it fails when reading DateEffective. A null entry would already have crashed GetAmount and MarkupOut, so no working caller passes one.

The indexer setter and Clear stay as they are. Making the setter re-sort would move entries away from the index the form just wrote to, and that would break its index-based editing. Leaving order to Sort and the lookup's own robustness is the safer split. Count and the parameterless GetAmount are unchanged. The latter still passes DateTime.Today into the overload.

A test should pin down several things. Loading a document in reverse date order gives a list where IsSorted is true and the amounts for days before, between and after the entries are 0, the earlier amount and the later amount. Two entries on the same day keep their document order through loading and through Sort, and the second one's amount wins. Add of an earlier date returns the index where the entry lands, and the entry found at that index is the one just added. After the indexer puts the list out of order, the lookup still agrees with its answer for the sorted list.

@@ -1,8 +1,10 @@
 /*
  * Keeps dated credit limit entries and finds the amount in force on a given day, with an XML round
- * trip through a "CreditLimitList" root of "CreditLimitItem" elements. GetAmount scans from the
- * front and stops at the first entry that takes effect after the date, so it depends on the list
- * being in ascending DateEffective order, which neither Add nor MarkupIn enforces.
+ * trip through a "CreditLimitList" root of "CreditLimitItem" elements. Add and MarkupIn keep the
+ * list in ascending order of the day of DateEffective, with entries for the same day in the order
+ * they arrived. Direct changes through the indexer or List can still break that order; Sort
+ * restores it and IsSorted tells whether it holds. GetIndex and GetAmount do not rely on the order:
+ * they take the entry with the latest day not after the date, and the later of equal days.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,7 @@
 		{
 			List = new ArrayList();
 			// The string is parsed as XML at once; an empty or unreadable string gives an empty
-			// list.
+			// list. Loaded entries are put in date order.
 			MarkupIn(t);
 		}
 		
@@ -37,6 +39,24 @@
 		public int Count
 		{
 			get { return List.Count; }
+		}
+		
+		// ---------------------------------------------------------------------
+		public bool IsSorted
+		{
+			// True when no entry stands before one for an earlier day; entries for the same day
+			// count as in order.
+			get
+			{
+				int i_count = List.Count;
+				for (int i=1; i<i_count; i++)
+				{
+					if (((CreditLimitItem)List[i-1]).DateEffective.Date
+						> ((CreditLimitItem)List[i]).DateEffective.Date)
+						return false;
+				}
+				return true;
+			}
 		}
 		                        
 		// ---------------------------------------------------------------------
@@ -55,7 +75,34 @@
 		// ---------------------------------------------------------------------
 		public int Add(CreditLimitItem i)
 		{
-			return List.Add(i);
+			// The entry goes after every entry whose day is the same or earlier, so the list stays
+			// in ascending DateEffective order. The returned index is where the entry now stands.
+			DateTime i_date = i.DateEffective.Date;
+			int k = List.Count;
+			while (k > 0 && ((CreditLimitItem)List[k-1]).DateEffective.Date > i_date)
+				k--;
+			List.Insert(k, i);
+			return k;
+		}
+		
+		// ---------------------------------------------------------------------
+		public void Sort()
+		{
+			// Stable insertion sort on the day of DateEffective, so entries for the same day keep
+			// their relative order and the later one still wins in GetAmount.
+			int i_count = List.Count;
+			for (int i=1; i<i_count; i++)
+			{
+				CreditLimitItem i_item = (CreditLimitItem)List[i];
+				DateTime i_date = i_item.DateEffective.Date;
+				int j = i - 1;
+				while (j >= 0 && ((CreditLimitItem)List[j]).DateEffective.Date > i_date)
+				{
+					List[j+1] = List[j];
+					j--;
+				}
+				List[j+1] = i_item;
+			}
 		}
         
 		// ---------------------------------------------------------------------
@@ -68,22 +115,38 @@
 		// ---------------------------------------------------------------------
 		public decimal GetAmount(DateTime d)
 		{
-			// If the first entry already takes effect after the date, 0 is returned, and an empty
-			// list also gives 0.
-			decimal i_amount = 0;
+			// If no entry has taken effect by the date, 0 is returned, and an empty list also
+			// gives 0. The time part of DateEffective is dropped, so an entry counts from the
+			// start of its day. With entries of 100 on day 1 and 200 on day 10, day 5 gives 100,
+			// day 10 gives 200, and any day before day 1 gives 0, in whatever order they stand.
+			int i_index = GetIndex(d);
+			if (i_index < 0)
+				return 0;
+			return ((CreditLimitItem)List[i_index]).Amount;
+		}
+		
+		// ---------------------------------------------------------------------
+		public int GetIndex(DateTime d)
+		{
+			// Index of the entry in force on the date, or -1 if none has taken effect yet. The
+			// entry with the latest day not after the date wins, and among entries for the same
+			// day the one standing later in the list wins, so the answer does not depend on the
+			// order of the list.
+			int i_index = -1;
+			DateTime i_best = DateTime.MinValue;
 		    int i_count = List.Count;
 		    for (int i=0; i<i_count; i++)
 		    {
-		        CreditLimitItem i_item 
-                    = (CreditLimitItem)List[i];
-		        // The time part of DateEffective is dropped, so an entry counts from the start of
-		        // its day. With entries of 100 on day 1 and 200 on day 10, day 5 gives 100, day 10
-		        // gives 200, and any day before day 1 gives 0.
-		        if (i_item.DateEffective.Date > d)
-		            break;
-		        i_amount = i_item.Amount;
+		        DateTime i_date = ((CreditLimitItem)List[i]).DateEffective.Date;
+		        if (i_date > d)
+		            continue;
+		        if (i_index < 0 || i_date >= i_best)
+		        {
+		            i_index = i;
+		            i_best = i_date;
+		        }
 		    }
-			return i_amount;
+			return i_index;
 		}
 		
 		// --------------------------------------------------------------------- 
@@ -120,19 +183,27 @@
 		// ---------------------------------------------------------------------
 		public void MarkupIn(XmlDocument d)
 		{
-			// Entries are appended in document order without clearing or sorting, and names are
-			// compared ignoring case.
+			// Entries are appended in document order without clearing, then the whole list is
+			// put in date order, with entries for the same day kept in the order they arrived.
+			// The sort also runs if reading an entry throws. Names are compared ignoring case.
 			XmlElement e_list = d.DocumentElement;
-			if (e_list != null)
-			if (string.Compare(e_list.Name,"CreditLimitList",true) == 0)
-			foreach (XmlNode n_item in e_list.ChildNodes)
-			if (n_item.NodeType == XmlNodeType.Element)
-			if (string.Compare(n_item.Name,"CreditLimitItem",true) == 0)
-			{
-			    XmlElement e_item = (XmlElement)n_item;
-			    CreditLimitItem i_item = new CreditLimitItem();
-				i_item.MarkupIn(e_item);
-	            List.Add(i_item);
+			try
+			{
+				if (e_list != null)
+				if (string.Compare(e_list.Name,"CreditLimitList",true) == 0)
+				foreach (XmlNode n_item in e_list.ChildNodes)
+				if (n_item.NodeType == XmlNodeType.Element)
+				if (string.Compare(n_item.Name,"CreditLimitItem",true) == 0)
+				{
+				    XmlElement e_item = (XmlElement)n_item;
+				    CreditLimitItem i_item = new CreditLimitItem();
+					i_item.MarkupIn(e_item);
+		            List.Add(i_item);
+				}
+			}
+			finally
+			{
+				Sort();
 			}
 		}
 	}
